The customer form can be resized, but its basic fields and customer flags sit at fixed pixel positions. Narrow the window and the right-hand fields are cut off with no way to reach them; maximise it and the space to the right stays empty. On a low desktop the form also opens taller than the usable area, so its bottom strip can end up behind the taskbar. Fields and flags should share the available width at any size, the form should open no larger than the desktop allows, and it should not shrink below a usable size. Slight position shifts at the default size are fine.

Every label, box and check box in the two upper groups gets a Location computed from its index and a fixed Size. A box goes to x = 98 + i % 4 * 250 with a width of 145, and a flag goes to x = 12 + i % 10 * 98 with a width of 95. Nothing sets an Anchor, so these controls keep their offset from the top left corner whatever happens to the window. The numbers are right for a client width of 1020 and for hardly anything else.

The present lines make this easy to check. The box with i = 3 starts at 98 + 750 = 848 and ends at 993. If the user drags the form to a client width of 900, roughly 52 of its 145 pixels remain. The flag with i = 9 starts at 12 + 882 = 894, so at the same width its text is gone altogether. In the other direction, a client width of 1900 still gives a box of 145 pixels, and everything right of 993 stays blank.

Height has a related problem. The form asks for a client area of 1020 by 720 without looking at the desktop. On a screen 768 pixels high with a 40-pixel taskbar, 728 are usable, and 720 plus the caption and borders exceeds that. pnlbottom, which by its name is the strip along the lower edge, is what ends up covered. The main form opens this one with ShowDialog, so a user who cannot reach that strip is stuck in a modal window.

The simplest answer would be a minimum size equal to today's design size, or a fixed border. That stops the clipping but makes the small-desktop case worse, because the window could then never be made to fit, and it does nothing for a maximised window. Scroll bars on the groups would make the clipped fields reachable, but at the price of scrolling sideways through a data entry form. Setting Anchor alone is not enough either: with four boxes in a row, anchoring each to left and right makes them grow into one another.

What is needed is columns that divide the width, and TableLayoutPanel does exactly that. I put one inside each group through a small helper, GroupGrid, since both groups need the same thing: a number of items, a number of columns, and in one case a label column in front of each box. The label column is absolute at 88 pixels, so captions keep about the room they have now. The remaining width is split into equal percentages. The flags pass no label width and get ten equal columns.

The rows are percentages too. If they were all absolute, spare height could collect in the last row and leave its controls sitting lower than the rest. Equal shares avoid that, and they also remove the 27 and 25 pixel steps from the placement. The row count is the item count divided by the columns and rounded up, so 31 pairs in 4 columns give 8 rows and a full last row does not create an empty one.

Inside a cell each box and flag is anchored left and right but not top or bottom. It therefore stretches with its column, keeps its height of 21 or 22, and is centred in the row. Labels fill their cell and keep the MiddleRight alignment, so each caption stays next to its box. I set the margins explicitly, with nothing above or below, because the default margins would eat into rows that are not much taller than the controls. Padding is written with its full namespace to rule out a clash with the control library's own types.

With the new lines, a client width of 900 leaves about 894 for the grid once the group's own padding is taken off. Four label columns take 352, so each box column is about 135 wide and the box with i = 3 ends near 891, fully visible. The flag with i = 9 lies in a column about 89 wide that also ends inside the window. At 1900 the box columns grow to about 385. At the default 1020 they are about 165, so boxes come out around 156 wide instead of 145 and shift by a few pixels.

For the opening size I keep the 1020 by 720 client area as the wish and then limit the outer size to SystemInformation.WorkingArea. On a larger desktop the two Math.Min calls return the form's own width and height, so nothing changes there. On the 728-pixel case the outer height becomes 728 and the strip stays on screen. The existing CenterScreen setting still decides where the window goes.

A lower bound is still needed, because percentage columns would otherwise shrink to nothing. I choose 800 by 600 as the outer minimum. That leaves a box about 97 pixels wide and a flag column about 78, which should hold a four-character caption at the usual font size, though that deserves a look on a real screen. On a desktop smaller than 800 by 600 the minimum wins and part of the window stays out of view, which I accept.

The controls now sit one level deeper: their Parent is the grid and not the group box. The fields themselves, their creation order and the order in which they are added stay the same, so tabbing within a group should follow the same sequence. Code that reaches boxes through their fields is unaffected. If anything elsewhere loops over a group box's direct children, for instance to clear the inputs, it has to descend one level, and that still has to be checked.

A test can construct the form with an id and "0" as existing tests do, set a client width of 900, force a layout, and check that the right edge of finance_code and of cbtype2, converted to form coordinates, lies within the client area. A second case at a large width should show finance_code wider than 145. A third should assert that a new form is no larger than the working area whenever that area is at least 800 by 600, and that asking for a smaller size yields the minimum.

@@ -39,14 +39,20 @@
                 "E-mail", email = new TextBoxX(), "网址", weburl = new TextBoxX(), "英文地址", englishaddr = new TextBoxX(), "备注", description = new TextBoxX(),
                 "所属地区", belongarea = new TextBoxX(), "业务周期", businesscycle = new TextBoxX(), "业务类型", businesstype = new TextBoxX(), "客户分组", cust_group = new ComboBoxEx(),
                 "客户来源", cust_come = new ComboBoxEx(), "国家", country = new ComboBoxEx(), "指定业务员", appointbusiness = new ComboBoxEx() };
+            TableLayoutPanel tblbase = GroupGrid(grpbase, fields.Length / 2, 4, 88);
             for (int i = 0; i < fields.Length / 2; i++)
             {
                 Control c = (Control)fields[2 * i + 1];
-                grpbase.Controls.Add(new Label { Text = (string)fields[2 * i], Location = new Point(10 + i % 4 * 250, 23 + i / 4 * 27), Size = new Size(85, 20), TextAlign = ContentAlignment.MiddleRight });
-                c.Location = new Point(98 + i % 4 * 250, 22 + i / 4 * 27);
-                c.Size = new Size(145, 21);
+                Label lbl = new Label { Text = (string)fields[2 * i], TextAlign = ContentAlignment.MiddleRight };
+                lbl.Dock = DockStyle.Fill;
+                lbl.Margin = new System.Windows.Forms.Padding(0);
+                tblbase.Controls.Add(lbl, i % 4 * 2, i / 4);
+                // the box stretches with its column and stays centred in its row
+                c.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                c.Margin = new System.Windows.Forms.Padding(3, 0, 6, 0);
+                c.Height = 21;
                 if (c is ComboBoxEx) ((ComboBoxEx)c).DisplayMember = "text";
-                grpbase.Controls.Add(c);
+                tblbase.Controls.Add(c, i % 4 * 2 + 1, i / 4);
             }
             this.taxrate.Enabled = false;
             // 客户属性: the flags and the 22 type boxes
@@ -58,13 +64,15 @@
                 "类型11", cbtype11 = new CheckBoxX(), "类型12", cbtype12 = new CheckBoxX(), "类型13", cbtype13 = new CheckBoxX(), "类型14", cbtype14 = new CheckBoxX(), "类型15", cbtype15 = new CheckBoxX(),
                 "类型16", cbtype16 = new CheckBoxX(), "类型17", cbtype17 = new CheckBoxX(), "类型18", cbtype18 = new CheckBoxX(), "类型19", cbtype19 = new CheckBoxX(), "类型20", cbtype20 = new CheckBoxX(),
                 "类型21", cbtype21 = new CheckBoxX(), "类型22", cbtype22 = new CheckBoxX() };
+            TableLayoutPanel tblflag = GroupGrid(grpflag, flags.Length / 2, 10);
             for (int i = 0; i < flags.Length / 2; i++)
             {
                 CheckBoxX c = (CheckBoxX)flags[2 * i + 1];
                 c.Text = (string)flags[2 * i];
-                c.Location = new Point(12 + i % 10 * 98, 20 + i / 10 * 25);
-                c.Size = new Size(95, 22);
-                grpflag.Controls.Add(c);
+                c.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                c.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+                c.Height = 22;
+                tblflag.Controls.Add(c, i % 10, i / 10);
             }
             this.cbtax.CheckedChanged += new System.EventHandler(this.cbtax_CheckedChanged);
             // one tab per child grid
@@ -107,9 +115,39 @@
             this.Controls.Add(grpbase);
             this.Controls.Add(pnlbottom);
             this.ClientSize = new Size(1020, 720);
+            // below this the boxes and the child grids get too small to work with
+            this.MinimumSize = new Size(800, 600);
+            // open no larger than the desktop has room for, so the bottom strip stays in reach
+            Size room = SystemInformation.WorkingArea.Size;
+            this.Size = new Size(System.Math.Min(this.Width, room.Width), System.Math.Min(this.Height, room.Height));
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "客户管理";
             this.Load += new System.EventHandler(this.CustomerManageFrm_Load);
+        }
+
+        // A layout grid filling its group box: room for count items, cols per row.
+        // The rows share the height and the columns share the width equally; with a
+        // labelwidth, each column gets a label column of that fixed width before it.
+        private static TableLayoutPanel GroupGrid(GroupBox grp, int count, int cols, int labelwidth = 0)
+        {
+            int rows = (count + cols - 1) / cols;
+            TableLayoutPanel tbl = new TableLayoutPanel { Dock = DockStyle.Fill };
+            tbl.RowCount = rows;
+            tbl.ColumnCount = labelwidth > 0 ? 2 * cols : cols;
+            for (int i = 0; i < rows; i++)
+            {
+                tbl.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / rows));
+            }
+            for (int i = 0; i < cols; i++)
+            {
+                if (labelwidth > 0)
+                {
+                    tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, labelwidth));
+                }
+                tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / cols));
+            }
+            grp.Controls.Add(tbl);
+            return tbl;
         }
 
         // A tab page: the grid, its pager underneath and its add/delete buttons above.
